An InterviewerSQL import can finish as a plain success although it did not follow the settings it was given. An unreadable start number is quietly replaced by the next respondent number. A field selection without any question brings in the responses of all questions, and a selected question without a source field name matches nothing. A failed count of active sessions passes for an idle project. Only skipped quotas are reported. Report each of these cases in the success message too, together when several apply. What gets imported must stay the same, and so must the skipped-quotas text.

The import already has a channel for "it worked, but": whatever sits in the SUCCESS_MESSAGE parameter when the import returns is put behind the "Importation end with success but" prefix. Only one situation inside the import writes to it, the quota import that is skipped because the project is alive. Several other branches make a comparable decision on the user's behalf and say nothing, so the person who starts the import has no way to tell that a setting was set aside.

The start number is the first such branch. The result of long.TryParse is thrown away and only the value is tested against 0, so text that cannot be parsed takes the same path as a field left empty: the next value from VX_SP_GetSequence is used. With StartNumberingRespondentAt set to "500x" and a sequence value of 1201, the present lines settle on 1201 in silence. With the new lines the number is still 1201, but the message reads "Importation end with success but The start number could not be read, so the next respondent number 1201 was used instead."

Not every fallback deserves a warning. An empty or blank start number is the natural way to ask for the next one, and "0" parses correctly and already means the same thing. So I keep the boolean that TryParse returns and warn only when parsing fails and the text holds something other than white space. A value such as "99999999999999999999" also fails, because it does not fit in a long, which is why the text says "could not be read" and not that the value isn't a number.

The field selection hides two more cases. When ImportAllFields is off, responseWhereClause is filled only if newClause has content, and newClause grows only from maps whose IsQuestion is true. Take a selection with a single map that is not a question: newClause stays empty, no where clause is produced, and nothing restricts the responses. That is the opposite of what someone who unticks "all fields" probably expects. The new lines leave the clause as it is and add "No question was selected, so the responses of all questions were included in the import."

I did consider making an empty selection import no responses at all. That would change what lands in the project for every configuration that relies on today's result, and a selection made only of respondent fields may well be used that way on purpose. Telling the user is safe; changing the data is a separate decision.

The other case is a question map whose InterviewerFieldName is null or empty. The present code turns a null into an empty string and builds RpsQuestion='', which matches no named question. For two maps, Q1 and one without a name, the clause is " where RpsQuestion='Q1' or RpsQuestion=''", and the second choice contributes nothing. The clause stays exactly so, and the message now says that at least one selected question has no source field name.

The last silent decision is in AssertNoAgentsInCurrentProject. If counting the sessions throws, the catch returns true, meaning the project counts as idle and quotas may be imported. I keep that answer, since refusing quotas whenever the count fails would be a new behaviour, but the catch now leaves a warning. Its text speaks only about the sessions and not about quotas, because the method is protected and a derived class may call it for another purpose.

That warning makes the quota lines worth a second look. At present the method is called in allowPaq and again in the if condition, so the two answers can differ. Suppose the first call finds sessions and the second one throws: quotas are skipped, the condition is false, and nothing explains why. Once messages depend on the answer, that is no longer acceptable. I read ImportQuotas once, ask about sessions only when it is true, and derive both the script value and the skip warning from that single answer.

For a stable session count the outcome is the same as before. ImportQuotas true with two active sessions gives allowPaq false and the known sentence "Import quotas was skip because the project was alive!", wording untouched. ImportQuotas false gives false with no warning, and the sessions are no longer counted at all, which also keeps a failed count from producing a message nobody needs.

With several possible warnings, writing the parameter directly no longer works, because each SetParameter call would overwrite the one before. I therefore gather the texts in a list and rewrite the parameter with all of them each time one is added, separated by a space. Since every text is a full sentence, the joined result still reads well behind the prefix. A single warning yields exactly its own text, so the quota message on its own comes out character for character as it does today.

The alternative was to assemble everything in Execute after the import. I prefer writing to the parameter as warnings arise, because the code in Execute that reads it back and adds the prefix can then stay as it stands. It also means a derived class that calls the import method directly still finds the quota warning in the parameter. The list is emptied in Execute before the import starts, so one run's warnings do not leak into the next.

Two details of the collector matter. It drops a text it already holds, so five unnamed question maps give one sentence and not five. And the first warning replaces whatever the parameter held before, as the quota warning does now. If a caller fills SUCCESS_MESSAGE beforehand, that text now gives way in the new cases as well; without any warning it is left alone.

One neighbour I leave out on purpose is AllowRenumbering, which is forced to false just before its value is written into the script. A warning there looks tempting, but it depends on whether that flag is on by default in the configuration. If it is, every import would end with "success but", and users would soon stop reading the message. That has to be checked first and can follow separately.

Tests should pin down the texts and their absence: "500x" warns, while an empty string, blanks, "0" and "500" do not; a selection without questions warns while its where clause stays empty; an unnamed question next to Q1 warns once and keeps its clause. For quotas I would cover active sessions, none, and a count that throws, each with ImportQuotas on and off. One run with an unreadable start number and skipped quotas together should show both sentences, start number first, behind a single prefix.

@@ -6,9 +6,12 @@
  * and a project, asks SQLRespondentFilterFactory for an optional respondent filter, and picks the
  * first respondent number. It then chooses join clauses for the duplicate-record option, limits
  * imported questions when not every field is imported, runs the script, and starts a quota
- * recomputation. AssertNoAgentsInCurrentProject decides whether quotas may be imported.
+ * recomputation. AssertNoAgentsInCurrentProject decides whether quotas may be imported. Settings
+ * that the import could not follow as given are gathered by AddImportWarning, which joins them in
+ * SUCCESS_MESSAGE.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 
@@ -35,6 +38,11 @@
         /// then.
         /// </summary>
         string importationSQLStatement;
+        /// <summary>
+        /// Warnings of the running import, in the order they came up. AddImportWarning fills the
+        /// list and Execute empties it before each import.
+        /// </summary>
+        readonly List<string> importWarnings = new List<string>();
 
         #region IDTSImportTask Membres
 
@@ -44,11 +52,12 @@
             Initialize(_config, _observer);
             try
             {
+                importWarnings.Clear();
                 ImportInterviewerSQLProject(_sourceFileName, _config);
                 observer.Success = true;
-                // A non-empty SUCCESS_MESSAGE at this point holds a warning, such as the skipped
-                // quota import, and is rewritten behind the "Importation end with success but"
-                // prefix.
+                // A non-empty SUCCESS_MESSAGE at this point holds one or more warnings, such as
+                // the skipped quota import or an unreadable start number, and is rewritten behind
+                // a single "Importation end with success but" prefix.
                 string resposneWarning = config.GetStringParameter("SUCCESS_MESSAGE", string.Empty);
                 if (resposneWarning != string.Empty)
                 {
@@ -143,11 +152,18 @@
 
             long _startNumberingRespondent;
             // A missing, unparsable or zero start number falls back to the next Respondent
-            // sequence value returned by VX_SP_GetSequence.
-            long.TryParse(_config.StartNumberingRespondentAt, out _startNumberingRespondent);
+            // sequence value returned by VX_SP_GetSequence. Only text that is present but cannot be
+            // read leaves a warning: a blank or zero start number is a way to ask for the next one.
+            bool startNumberRead = long.TryParse(_config.StartNumberingRespondentAt, out _startNumberingRespondent);
             if (_startNumberingRespondent == 0)
             {
                 _startNumberingRespondent = Convert.ToInt64((projectDbClient.RetrieveScalar("DECLARE @RetValue bigint; exec @RetValue = VX_SP_GetSequence 'Respondent'; select @RetValue;")));
+
+                bool startNumberGiven = (_config.StartNumberingRespondentAt ?? string.Empty).Trim() != string.Empty;
+                if (startNumberGiven && !startNumberRead)
+                {
+                    AddImportWarning(string.Format("The start number could not be read, so the next respondent number {0} was used instead.", _startNumberingRespondent));
+                }
             }
             // Respondents are imported as active (1) unless the inactive-sample option selects 0.
             int resActiveValue = 1;
@@ -178,11 +194,13 @@
             sql = sql.Replace("#importCallHistory#", Torrira.Common.String.Tools.BoolToNumericString(_config.ImportCallHistory));
             // Quotas are imported only when requested and no active sessions are found; when they
             // are requested but sessions exist, a warning is stored for Execute to report. The
-            // session check is made separately in each of the two expressions.
-            bool allowPaq = AssertNoAgentsInCurrentProject() == true && config.GetBoolParameter("ImportQuotas", false);
-            if (config.GetBoolParameter("ImportQuotas", false) && AssertNoAgentsInCurrentProject() == false)
-            {
-                config.SetParameter("SUCCESS_MESSAGE", "Import quotas was skip because the project was alive!");
+            // sessions are checked once, and only for a requested quota import, so that the script
+            // and the warnings always rest on the same answer.
+            bool quotasRequested = config.GetBoolParameter("ImportQuotas", false);
+            bool allowPaq = quotasRequested && AssertNoAgentsInCurrentProject();
+            if (quotasRequested && !allowPaq)
+            {
+                AddImportWarning("Import quotas was skip because the project was alive!");
             }
             sql = sql.Replace("#importQuotas#", Torrira.Common.String.Tools.BoolToNumericString(allowPaq));
             sql = sql.Replace("#importTimeSlots#", Torrira.Common.String.Tools.BoolToNumericString(config.GetBoolParameter("ImportTimeSlots", false)));
@@ -306,10 +324,23 @@
 
                         newClause = newClause + "RpsQuestion='" + (currentMap.InterviewerFieldName ?? string.Empty).Replace("'", "''") + "'";
 
+                        // Without a name the condition compares with an empty question name, which
+                        // matches no real question. Several such maps give one warning.
+                        if (string.IsNullOrEmpty(currentMap.InterviewerFieldName))
+                        {
+                            AddImportWarning("At least one selected question has no source field name, so no responses were matched to it.");
+                        }
                     }
                 }
                 if (newClause.Length > 0)
+                {
                     responseWhereClause = " where " + newClause;
+                }
+                else
+                {
+                    // A selection was asked for, but nothing in it can limit the responses.
+                    AddImportWarning("No question was selected, so the responses of all questions were included in the import.");
+                }
             }
             sql = sql.Replace("#responseWhereClause#", responseWhereClause);
             projectDbClient.CommandTimeout = 0;
@@ -323,7 +354,8 @@
         /// <summary>
         /// Returns false only when the active session count for the WorkingContainer parameter (0
         /// when absent) is above zero; any exception while counting is treated as no active
-        /// sessions and returns true.
+        /// sessions and returns true, after leaving a warning that the sessions could not be
+        /// counted.
         /// </summary>
         protected bool AssertNoAgentsInCurrentProject()
         {
@@ -337,8 +369,25 @@
             }
             catch (Exception)
             {
+                AddImportWarning("The active sessions could not be counted, so the project was treated as having none.");
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Adds one warning for the user and stores all warnings of this import in the
+        /// SUCCESS_MESSAGE parameter, in the order they came up and separated by a space. A text
+        /// that was already added is kept only once. The first warning replaces whatever the
+        /// parameter held before.
+        /// </summary>
+        /// <param name="_warning">A full sentence, since it may be followed by others.</param>
+        private void AddImportWarning(string _warning)
+        {
+            if (importWarnings.Contains(_warning))
+                return;
+
+            importWarnings.Add(_warning);
+            config.SetParameter("SUCCESS_MESSAGE", string.Join(" ", importWarnings.ToArray()));
         }
 
     }
